The document type recorded on a `DfirRoot` can only be used to ask whether the root is a web VI. `IsWebVI` answers false both for a root that is known to be a plain GVI and for one whose type was never recorded, and nothing can record the plain GVI case even though `DocumentType` declares it. Code that handles a root should be able to record that it is plain GVI, and any consumer should be able to tell web VI, plain GVI and not recorded apart. `IsWebVI` and the existing web VI marking must keep behaving as they do today.

`DocumentType` has three values, `Unset`, `Gvi` and `Gviweb`, but only one of them is ever put to use. The only write to the attribute stores `DocumentType.Gviweb`, and the only read compares the stored value with `Gviweb` and returns a bool. The enum is private, so no other class can write `Gvi` or see which of the three values a root holds. The model already has the distinction, and the API around it throws the distinction away.

The loss happens in `IsWebVI`. It returns false when `HasNamedBaseAttributeToken` finds no attribute, and it also returns false when the attribute exists with any value other than `Gviweb`. A caller that gets false therefore cannot tell whether somebody decided that the root is plain GVI or whether nobody has recorded anything yet. That matters for code that runs before the marking step, because "not yet known" and "known not to be web" probably call for different handling there.

I want one read that returns the full value, with `IsWebVI` as a comparison on top of it. `GetDocumentType` takes over the existing lookup, including the check that avoids creating the attribute during a query, and returns `DocumentType.Unset` when the attribute is missing. `Unset` is the right answer for that case because it is the zero value and its name says exactly this. `IsWebVI` then becomes `GetDocumentType(root) == DocumentType.Gviweb`, so the two methods cannot drift apart.

The alternative the code suggests is to keep the enum private and add more bool methods next to `IsWebVI`, one for plain GVI and one for whether a type is recorded. I decide against it because callers would have to combine several bools to recover a single value, and each bool would repeat the attribute lookup. Making `DocumentType` public costs little: it is nested in `HtmlVirtualInstrumentHelpers`, so its name stays qualified for outside callers. The Vireo node check visitor calls `IsWebVI` from a different source tree, so the new read has to be public as well if consumers like that one are to benefit.

Writing is a different matter. `SetWebVIDocumentType` is internal, and I keep the new `SetGviDocumentType` internal too, so that outside code can read the type but not change it. Both go through a private `SetDocumentType`, which holds the existing `GetOrCreateNamedSparseAttributeToken` call and takes the value as a parameter. I do not expose that general setter, because it would let a caller store `Unset` explicitly, and I see no need for that.

Take a root that has no attribute. Today `IsWebVI` returns false from the early exit. Afterwards `GetDocumentType` returns `Unset`, the comparison with `Gviweb` fails, and `IsWebVI` still returns false without creating the attribute. Now take a root on which `SetWebVIDocumentType` has run. The stored value is `Gviweb` in both cases, `IsWebVI` returns true as before, and `GetDocumentType` returns `Gviweb`. The result that cannot be reached today is a root marked through `SetGviDocumentType`: `IsWebVI` returns false for it, while `GetDocumentType` returns `Gvi` instead of `Unset`.

The edge case to think about is a root that is marked twice. The setter overwrites any earlier value, so a root marked as web and then as plain GVI ends up as `Gvi`, and `IsWebVI` changes from true to false. The last call wins, which is how the present write already behaves, and I leave it that way. It does mean that whoever starts calling the new setter must make sure it does not run after the web marking on a web VI root.

The enum members keep their order, so their numeric values stay the same, and the descriptor keeps its `"DocumentTypeAttribute"` name, so the attribute is found under the same key as before. The comments do need attention. The summary on the descriptor describes a yes-or-no property, and the summary on the enum explains only that `Unset` is the zero value and how `IsWebVI` folds two values together, so both should describe the three states. `HtmlVISetDocumentTypeTransform` calls `SetWebVIDocumentType(dfirRoot)` and compiles unchanged. Nothing calls the plain GVI setter yet, so until a compile step does, such roots keep reading as `Unset`.

A test should pin down all three states on a `DfirRoot`: unmarked gives `Unset`, and each setter gives its own value, with `IsWebVI` true only for `Gviweb`. It should also query an unmarked root twice and expect `Unset` both times, and mark one root as web and then as GVI to fix the overwrite behaviour.

@@ -4,12 +4,13 @@
 namespace NationalInstruments.HtmlVI.SourceModel
 {
     /// <summary>
-    /// Stores and reads the document type as a named attribute on a VI's DfirRoot.
+    /// Stores and reads the document type as a named attribute on a VI's DfirRoot. A root is marked
+    /// as a web VI, marked as a plain GVI, or has no document type recorded.
     /// </summary>
     public static class HtmlVirtualInstrumentHelpers
     {
         /// <summary>
-        /// Object describing if a new VI or XCtlVI document was created using web document type
+        /// Attribute holding the <see cref="DocumentType"/> recorded for a VI or XCtlVI document
         /// </summary>
         private static readonly AttributeDescriptor _isWebVIAttribute = new AttributeDescriptor(
           "DocumentTypeAttribute",
@@ -17,13 +18,16 @@
           );
 
         /// <summary>
-        /// Unset is first, so it is the enum's zero value; IsWebVI treats Unset and Gvi alike, as
-        /// not a web VI.
+        /// The document type of a VI. Unset is first, so it is the enum's zero value; IsWebVI treats
+        /// Unset and Gvi alike, as not a web VI, while GetDocumentType tells them apart.
         /// </summary>
-        private enum DocumentType
+        public enum DocumentType
         {
+            /// <summary>No document type has been recorded</summary>
             Unset,
+            /// <summary>The VI is known to be a plain GVI</summary>
             Gvi,
+            /// <summary>The VI is a web VI</summary>
             Gviweb
         }
 
@@ -54,13 +58,22 @@
         /// <returns></returns>
         public static bool IsWebVI(DfirRoot root)
         {
+            return GetDocumentType(root) == DocumentType.Gviweb;
+        }
+
+        /// <summary>
+        /// Gets the document type recorded on the given <see cref="DfirRoot"/>
+        /// </summary>
+        /// <param name="root">DfirRoot of VI Document</param>
+        /// <returns>The recorded type, or <see cref="DocumentType.Unset"/> if there is none</returns>
+        public static DocumentType GetDocumentType(DfirRoot root)
+        {
             // Check first so that a query never creates the attribute on roots that lack it.
             if (!root.HasNamedBaseAttributeToken(_isWebVIAttribute))
             {
-                return false;
+                return DocumentType.Unset;
             }
-            var docType = root.GetNamedSparseAttributeToken<DocumentType>(_isWebVIAttribute).GetAttribute(root);
-            return docType == DocumentType.Gviweb;
+            return root.GetNamedSparseAttributeToken<DocumentType>(_isWebVIAttribute).GetAttribute(root);
         }
 
         /// <summary>
@@ -69,10 +82,24 @@
         /// <param name="root">DfirRoot of VI Document</param>
         internal static void SetWebVIDocumentType(DfirRoot root)
         {
+            SetDocumentType(root, DocumentType.Gviweb);
+        }
+
+        /// <summary>
+        /// Sets the DfirRoot as a plain GVI document so that we can differentiate it from a root without a recorded type
+        /// </summary>
+        /// <param name="root">DfirRoot of VI Document</param>
+        internal static void SetGviDocumentType(DfirRoot root)
+        {
+            SetDocumentType(root, DocumentType.Gvi);
+        }
+
+        private static void SetDocumentType(DfirRoot root, DocumentType documentType)
+        {
             // GetOrCreate works on roots that never had the attribute and overwrites any earlier
             // value.
             root.GetOrCreateNamedSparseAttributeToken<DocumentType>(_isWebVIAttribute).
-                  SetAttribute(root, DocumentType.Gviweb);
+                  SetAttribute(root, documentType);
         }
     }
 }
